Many entries in the Chinese text table carry WinForms access-key markers, such as 打开(&O), 语言[&A] and 检查更新[&E]. These are right on menus and buttons. The same text is also wanted in status lines, tooltips and message boxes, and there the marker shows up literally. Every caller that needs plain text or the shortcut letter has to parse the marker on its own, and the table mixes round and square brackets. I would like the language class to return an entry without its marker, and to report which letter an entry marks. Both should follow any run-time changes to the table.

The class is a single public static dictionary, `Default`, built once by a collection initializer. The header comment says what an ampersand means: it marks a WinForms access key, so 打开(&O) underlines O. The table spells that marker in two ways. Most menu entries use a round-bracket suffix: 打开(&O), 保存(&S), 编辑(&E), 预览块(&E). Some use square brackets: 语言[&A], 插件地址[&G], 检查更新[&E]. That is fine as long as the text goes into a menu item or a button, because WinForms reads the marker and hides it.

It goes wrong when the same entry is shown anywhere that does not read mnemonics. A message box, a status label built by string concatenation, or a window title would show "打开(&O)" or "语言[&A]" exactly as written. The class offers nothing but the raw dictionary, so every such caller has to strip the marker itself. Because of the two bracket styles, a caller that only handles "(&" leaves "[&A]" behind. A caller that needs the shortcut letter itself, for example to show it in a hint or to match a key press, has to scan for the ampersand by hand as well.

The job belongs in this class. It is the one place that knows how its strings are written, and the header comment already documents the ampersand convention. I add three static members next to the dictionary. `StripAccessKey(string text)` does the work on any string. `PlainText(string key)` looks up an entry and strips it. `AccessKey(string key)` returns the marked letter. The names are public because callers have to call them by name. The existing `Default` field, its type, its keys and its values all stay exactly as they are. The one known outside use, which copies `Default` into another static field, keeps compiling and keeps getting the same dictionary.

I considered a second dictionary of marker-free strings built next to `Default`. That would double the table and fall out of step the moment someone edits an entry. The header comment stresses that the field is not readonly and that the dictionary is mutable, so any caller can swap the whole table or change single entries at run time. The helpers therefore read `Default[key]` on every call and never keep a copy. A replaced table or a changed entry is honoured immediately. Because they use the indexer, a missing key throws KeyNotFoundException, just as reading the dictionary directly does. I document that instead of inventing a fallback that would hide typos in keys.

Stripping works in two stages. First, a static `Regex`, built once, removes a whole bracketed marker, `\s*[\(\[]&([A-Za-z0-9])[\)\]]`, including any whitespace before it. The visible text then does not end in an empty "()" or a stray space. Second, a pass over the remaining characters follows the WinForms rules for an inline ampersand. "&&" becomes one literal "&". A single "&" directly before a letter or digit is dropped, and the letter stays. Any other ampersand is kept. This matters for entries like `sampleText`, which contains "L & (D)". The ampersand there is followed by a space, so it stays. The bracket regex also does not match it, because it needs the ampersand right after the opening bracket. Null and empty input come back unchanged.

`AccessKey` scans the entry for the first ampersand. It skips "&&" pairs, since WinForms shows those as a literal ampersand and not as a marker. It returns the following letter or digit in upper case, as a `char?`. It returns null when the entry marks nothing. A null return is clearer than '\0' for "no shortcut", and callers can test it with HasValue. An entry whose value was set to null at run time also gives null instead of throwing NullReferenceException.

Some examples. Today, `Default["open"]` yields "打开(&O)" everywhere. With the helpers, `PlainText("open")` gives "打开" and `AccessKey("open")` gives 'O'. `Default["lang"]` yields "语言[&A]". `PlainText("lang")` gives "语言", which a caller handling only round brackets would have missed, and `AccessKey("lang")` gives 'A'. For an entry without a marker, `PlainText("Homepage")` returns "主页" unchanged and `AccessKey("Homepage")` returns null. A direct call, `StripAccessKey("A && B")`, gives "A & B".

The new members need `Regex` and `StringBuilder`, so I add `using System.Text;` and `using System.Text.RegularExpressions;` to the existing imports. The file header stops at describing the table, so it gets a sentence about the helpers. The class summary currently reads only "Chinesse". I replace it with a line that says what the class now holds. I also add a line to the `Default` documentation saying that the helpers always read the current contents of the field. Anyone who changes an entry will then know that the plain text and the shortcut letter change with it.

A test should pin down several things. Both bracket styles strip to the bare word: "open" gives "打开" and "checkupdate" gives "检查更新". "&&" survives as a single ampersand and is never reported as an access key. An ampersand followed by a space is left alone. `AccessKey` returns null for unmarked entries such as "tip". After `Default["open"]` is set to "Open(&X)", `AccessKey("open")` returns 'X' and `PlainText("open")` returns "Open". Last, an unknown key still throws KeyNotFoundException from both lookup helpers.

@@ -5,16 +5,19 @@
  * WinForms access key, so 打开(&O) shows O underlined as its shortcut. The static field initializer
  * builds the table once, when the class is first accessed. The field is not readonly and the
  * dictionary is mutable, so any caller can replace the whole table or change single entries at run
- * time.
+ * time. Besides the table, the class offers helpers that return an entry with its access-key marker
+ * removed, for text shown outside menus and buttons, and that report which key an entry marks.
  */
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Common.lang
 {
     /// <summary>
-    /// Chinesse
+    /// Chinese interface text, plus helpers for the WinForms access-key markers in it.
     /// </summary>
     static public class Zh_cn
     {
@@ -26,7 +29,8 @@
         /// TypeInitializationException on first use of Zh_cn. Inside @"..." strings, \n stays as a
         /// backslash followed by n, and \\ stays as two backslashes. Real line breaks come only
         /// from the concatenated non-verbatim "\n" and "\r\n" pieces. When a template is formatted,
-        /// {{ yields a single literal brace.
+        /// {{ yields a single literal brace. PlainText and AccessKey read this field on every call,
+        /// so replacing the table or changing an entry also changes what they return.
         /// </summary>
         static public Dictionary<string, string> Default = new Dictionary<string, string>
             {
@@ -189,5 +193,80 @@
 
             };
 
+        /// <summary>
+        /// Matches an access-key marker written as a bracketed suffix, such as (&O) in 打开(&O) or
+        /// [&A] in 语言[&A], together with any whitespace in front of it.
+        /// </summary>
+        static readonly Regex BracketedAccessKey = new Regex(@"\s*[\(\[]&([A-Za-z0-9])[\)\]]");
+
+        /// <summary>
+        /// Returns the entry for key with its access-key marker removed, for status lines, tooltips
+        /// and message boxes. 打开(&O) becomes 打开 and 语言[&A] becomes 语言. A missing key throws
+        /// KeyNotFoundException, as the indexer does.
+        /// </summary>
+        static public string PlainText(string key)
+        {
+            return StripAccessKey(Default[key]);
+        }
+
+        /// <summary>
+        /// Removes WinForms access-key markers from text. A bracketed marker such as (&O) or [&A] is
+        /// dropped whole, a single ampersand directly before a letter or digit is dropped, and &&
+        /// becomes the one literal ampersand WinForms would show. Null or empty text is returned as is.
+        /// </summary>
+        static public string StripAccessKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string result = BracketedAccessKey.Replace(text, string.Empty);
+            StringBuilder plain = new StringBuilder(result.Length);
+            for (int i = 0; i < result.Length; i++)
+            {
+                char c = result[i];
+                if (c == '&' && i + 1 < result.Length)
+                {
+                    char next = result[i + 1];
+                    if (next == '&')
+                    {
+                        plain.Append('&');
+                        i++;
+                        continue;
+                    }
+                    if (char.IsLetterOrDigit(next))
+                        continue;
+                }
+                plain.Append(c);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Returns the access key marked in the entry for key, in upper case, so 打开(&O) gives 'O'
+        /// and 语言[&A] gives 'A'. Returns null when the entry marks none; && is a literal ampersand,
+        /// not a marker. A missing key throws KeyNotFoundException.
+        /// </summary>
+        static public char? AccessKey(string key)
+        {
+            string text = Default[key];
+            if (text == null)
+                return null;
+
+            for (int i = 0; i + 1 < text.Length; i++)
+            {
+                if (text[i] != '&')
+                    continue;
+                char next = text[i + 1];
+                if (next == '&')
+                {
+                    i++;
+                    continue;
+                }
+                if (char.IsLetterOrDigit(next))
+                    return char.ToUpperInvariant(next);
+            }
+            return null;
+        }
+
     }
 }
